The plugin loader picks the first public type in a DLL that carries IPlugin, even when that type is an interface or an abstract base class. Such a type cannot be created, so a plugin DLL that declares its own base type ahead of the real plugin breaks the form's Load, and no later plugins are added. Only creatable plugin classes should be chosen.

LoadPlugins goes through every DLL in the Plugins folder and calls FirstOrDefault on the assembly's types. The predicate only asks two things: is the type public, and is its interface looked up by the name of IPlugin the very IPlugin type. Nothing in it requires a class that can be created. A public abstract class that implements IPlugin meets both conditions. So does a public interface that extends IPlugin, because GetInterface on an interface type also finds the interfaces it inherits. Activator.CreateInstance then throws on such a type. The catch block wraps that exception in "Plugin could not be loaded successfully" and rethrows it, so the form's Load fails, and every DLL after it in the loop is never looked at.

Take a plugin DLL whose types come back in the order PluginBase (public, abstract, implements IPlugin) and then CsvImport (public, derives from PluginBase). Today the predicate matches PluginBase first, CreateInstance throws, and the user gets the wrapped exception instead of a CsvImport entry under Extras. With the stricter predicate, PluginBase fails the non-abstract test, CsvImport matches, one instance is created, and its GetPluginName text becomes the menu item with the instance in Tag. A DLL that holds only a single concrete plugin class behaves exactly as before.

The fix belongs in the selection, so that only a public, non-abstract class with a public parameterless constructor is taken. That last condition is exactly what Activator.CreateInstance(Type) needs. Another option is to catch the creation failure per type and try the next candidate. That would still pay for an exception on every such DLL, and it would blur the line between "not a plugin" and "a real plugin whose constructor throws". I want that second case to keep raising the wrapped exception, as the catch comment describes, so a broken plugin is not hidden. I am not changing the rest of the catch behaviour: one faulty plugin still stops the loop. That is a separate decision.

Once the chosen type is a concrete class that implements IPlugin, the "as IPlugin" cast can no longer give null. The branch that added a menu item with null text and a null Tag can go, and a direct cast is used instead. That branch could only have led to a NullReferenceException in the click handler anyway, since that handler calls SetZeitwirtschaft on the Tag without checking it. One visible difference remains. A DLL whose only IPlugin types are abstract, are interfaces, or lack a parameterless constructor used to make Load throw. It is now skipped like any other library DLL, and it does not make the Extras menu visible. The comment above the selection needs rewording to match.

A test should put a DLL in the Plugins folder that exposes an abstract IPlugin base before a concrete plugin. It should check that Load succeeds and that exactly one Extras item appears, carrying the concrete plugin's name. A second case should check that a DLL with only an abstract IPlugin type adds no item and raises no exception.

@@ -330,15 +330,22 @@
                     return;
                 foreach (FileInfo fileInfo in pluginDirectory.GetFiles("*.dll"))
                 {
-                    // Takes the first public type whose IPlugin interface, found by name ignoring
-                    // case, is the very IPlugin type known here. A DLL without such a type, such as
-                    // a library a plugin uses, is skipped.
-                    Type pluginType = Assembly.LoadFrom(fileInfo.FullName).GetTypes().FirstOrDefault(t => t.IsPublic && t.GetInterface(typeof(IPlugin).Name, true) == typeof(IPlugin));
+                    // Takes the first public, non-abstract class with a public parameterless
+                    // constructor whose IPlugin interface, found by name ignoring case, is the very
+                    // IPlugin type known here. Interfaces and abstract base classes that carry
+                    // IPlugin are passed over, because they cannot be created. A DLL without such a
+                    // type, such as a library a plugin uses, is skipped.
+                    Type pluginType = Assembly.LoadFrom(fileInfo.FullName).GetTypes().FirstOrDefault(t =>
+                        t.IsPublic &&
+                        t.IsClass &&
+                        !t.IsAbstract &&
+                        t.GetConstructor(Type.EmptyTypes) != null &&
+                        t.GetInterface(typeof(IPlugin).Name, true) == typeof(IPlugin));
                     if (pluginType == null)
                         continue;
-                    IPlugin plugin = Activator.CreateInstance(pluginType) as IPlugin;
+                    IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
                     this.extrasToolStripMenuItem.Visible = true;
-                    this.extrasToolStripMenuItem.DropDownItems.Add(plugin == null ? null : plugin.GetPluginName()).Tag = plugin;
+                    this.extrasToolStripMenuItem.DropDownItems.Add(plugin.GetPluginName()).Tag = plugin;
                 }
             }
             catch (Exception ex)
